In the symbology library dialog, a user can change a style's asset-type boxes or comment and then click another style or close the window, and the changes are lost without a word. Unsaved changes should never vanish silently. When the user moves to another style or closes the dialog with changes pending, ask whether to save them, discard them or stay. Staying, or a save that fails, keeps the style selected with its changes on screen. Clicking the style already open should keep its changes too. If nothing has changed, no question should appear.

The selection handler takes the name of the entry that is now selected and calls ReadData with it straight away. ReadData fills the boxes and the comment from the stored style, so whatever the user had typed or ticked for the previous entry is overwritten at that moment. Nothing in the handler knows which style the controls belonged to, or whether they still match what was loaded. That missing knowledge is the cause, and the question can only be asked once the form has it.

I keep two small pieces of state: the name of the style the boxes belong to, and a picture of the editable values as they were when last loaded or saved. The picture is one string, with a 1 or 0 for each of the nine node and link boxes followed by the comment text. The nine digits have a fixed length, so a comment that starts with digits cannot be confused with a box. The subcatchment box stays out, because it is shown checked and locked and carries nothing the user can edit.

The obvious alternative is a modified flag raised by change events on every box and on the comment. It would also be raised while the form itself fills the controls, so it would need a second flag to silence it, plus ten more event hookups. Comparing values avoids both, and it gives a better answer when a user ticks a box and unticks it again: the state matches, so there is nothing to ask about.

Take two styles, Flow and Depth. Flow is loaded with the comment "old", and the user types "new" and clicks Depth. Under the present lines sName is "Depth", ReadData runs, and "new" is gone. Under the new lines the state string ends in "new" while the remembered one ends in "old", so the user is asked about Flow. Yes saves Flow and then loads Depth, No loads Depth directly, and Cancel selects Flow again with "new" still in the comment.

The order inside the handler matters. When the event arrives the list already points at Depth, but the controls still hold Flow's values, so saving has to happen before ReadData and has to use the remembered name rather than the selected one. Going through SaveData reuses its name check and slot mapping. If it returns false, I treat that like Cancel, since moving on would lose the very values the user has just asked to keep.

Putting the selection back raises the same event again. I do not want a guard flag for that either. The handler first checks whether the selected name equals the remembered one while changes are pending, and simply returns if so. The same check covers a click on the entry that is already open, which can raise the event as well and would otherwise reload over the edits. When nothing is pending, such a click still reloads the style as it does now.

A successful save has to refresh the remembered state, otherwise the user would press Save and still be asked on the way out. I do that at the end of SaveData, after the save call has returned true, so every path that saves gets it: the Save button, OK, double-click and the new question. A failed save leaves the old picture in place, which is right, because those changes are still pending. SaveData keeps returning true or false just as its callers expect.

Closing needs the same question, so I override OnFormClosing and cancel the close when the user wants to stay. I limit it to CloseReason.UserClosing, so that a system shutdown or an application exit is not held up by this dialog. OK and double-click save before they close, so by then nothing is pending and no question appears. Answering Yes while closing with the window's own button saves the style but leaves m_bOK false, because the user has not chosen a style for the caller; that is what saving and then closing probably gives today.

Two other places must forget the remembered name. Init starts a new session, and the callers that build map dialogs run it more than once on the same form with different types, so a leftover name could lead to a question about a style of another type. Clearing it before the list is filled also means that the preselection in Init never prompts. Delete must clear it as well: otherwise closing after a delete with pending edits would offer to save the style just deleted, and Yes would probably bring it back.

ReadData's result is still ignored in the handler. When the record is missing, the previous values stay on screen, and I record them as the starting state for the newly selected name. No question then appears until the user actually changes something, and any save goes to the entry that is highlighted. With no entry selected at all, the remembered name is null and edits raise no question, since there is no style to save them under.

The tests worth having start with a loaded style and one changed box. Choosing another entry and answering Yes should store the change under the first name, not the second; No should leave the first style as stored; Cancel should leave both the selection and the box as they were. A save that returns false should behave like Cancel. Delete followed by closing, and Save followed by closing, should both stay quiet.

I would also pin down the quiet paths, because a needless question is the easiest way to make this annoying. Opening and closing without touching anything should ask nothing, including for a comment with line breaks, and so should ticking a box and unticking it. Disposing a form that was never initialised does not go through the closing question, so code that only constructs and disposes the dialog is unaffected. Since the question is a message box, these cases probably need either a UI-driven test or a manual check.

@@ -5,6 +5,8 @@
  * through ReadData. Save, OK and double-click write the boxes back through SaveData, and OK and
  * double-click also close the form. m_nType, set in Init, is shared by every load, save and
  * delete. After the form closes, the public fields m_bOK and m_sName report the outcome.
+ * Moving to another entry or closing the form with unsaved edits first asks whether to save them,
+ * discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         /// branches on it, while ReadData branches on the stored record's own type.
         /// </summary>
         private SymbologyType m_nType;
+        /// <summary>
+        /// The style the boxes and comment currently belong to, or null when there is none. It can
+        /// differ from the selected entry only while a selection change is being handled.
+        /// </summary>
+        private string m_sLoadedName;
+        /// <summary>
+        /// The result of GetEditState when m_sLoadedName was last loaded or saved.
+        /// </summary>
+        private string m_sLoadedState;
         private Label label3;
         private TextBox txtComment;
         /// <summary>
@@ -74,6 +85,8 @@
             m_sName = sSymName;
             m_bOK = false;
 
+            // Edits left from an earlier run must not raise a question during this one.
+            m_sLoadedName = null;
             // Clearing first lets Init run again on the same form without listing names twice.
             lstName.Items.Clear();
             // m_nType must be set before the list is filled. Setting SelectedIndex below raises
@@ -314,7 +327,11 @@
 			}
 			// Returns the result of the save call, so callers close the dialog only when it
 			// succeeded.
-			return AssetService.GetInstance().Save2DModelInfoToDB(syminfo);
+			if (!AssetService.GetInstance().Save2DModelInfoToDB(syminfo))
+				return false;
+			// The boxes now match the stored style, so nothing is pending any more.
+			MarkLoaded(sName);
+			return true;
 		}
         /// <summary>
         /// Choosing a style also saves its current settings first. m_bOK and m_sName change only
@@ -344,7 +361,68 @@
             if (lstName.SelectedItem == null)
                 return;
             string sName = lstName.SelectedItem.ToString();
+            // Clicking the entry that is already open, or going back to it below, keeps its
+            // pending edits instead of reloading over them.
+            if (sName == m_sLoadedName && HasChanges())
+                return;
+            // The boxes still hold the previous style here, so it can be saved before the new one
+            // replaces it.
+            if (!ConfirmChanges()) {
+                lstName.SelectedItem = m_sLoadedName;
+                return;
+            }
             ReadData(sName);
+            MarkLoaded(sName);
+        }
+
+        /// <summary>
+        /// Describes the editable values as one string: a digit per node and link box, then the
+        /// comment. The subcatchment box is left out because it is always locked.
+        /// </summary>
+        private string GetEditState() {
+            CheckBox[] boxes = {
+                chkNodeType0, chkNodeType1, chkNodeType2, chkNodeType3,
+                chkLinkType0, chkLinkType1, chkLinkType2, chkLinkType3, chkLinkType4
+            };
+            string sState = "";
+            foreach (CheckBox box in boxes)
+                sState += box.Checked ? "1" : "0";
+            return sState + txtComment.Text;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the unchanged state of the named style.
+        /// </summary>
+        private void MarkLoaded(string sName) {
+            m_sLoadedName = sName;
+            m_sLoadedState = GetEditState();
+        }
+
+        private bool HasChanges() {
+            return m_sLoadedName != null && GetEditState() != m_sLoadedState;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false when the user wants to stay or the
+        /// save failed, so the caller must leave the current style on screen.
+        /// </summary>
+        private bool ConfirmChanges() {
+            if (!HasChanges())
+                return true;
+            DialogResult result = MessageBox.Show(this, "Save changes to symbology " + m_sLoadedName + "?", "Symbology", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return SaveData(m_sLoadedName);
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// OK and double-click have already saved when they close the form, so they raise no
+        /// question here. A system shutdown or application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -376,6 +454,8 @@
             // The list entry is removed right after the delete call, without checking its outcome.
             AssetService.GetInstance().DeleteSavedSymbology(m_nType, sName);
             lstName.Items.Remove(lstName.SelectedItem);
+            // Edits to a deleted style must not be offered for saving later.
+            m_sLoadedName = null;
         }
 
         private void lstName_DoubleClick(object sender, EventArgs e) {
